The patient allergy list can misstate what the query returned. When two patients share a name, one patient's block can appear in the grid more than once. When an allergy row has an empty value in a typed column, that allergy and the patient's later ones can vanish without a message. The patient total also counts allergy rows, not patients.

Each patient should appear once, with every allergy the query returned, and the total should match the number of patients listed. If the list cannot be built, the user should be told, not shown a partial one.

The grid is meant to be a faithful regrouping of the query result: one heading per patient, then that patient's allergies numbered from 1. Reading formatLTC against the query that feeds it, I find two ways the regrouping goes wrong, and the figure beside it is wrong in its own way. For a list of allergies, a missing row is the most serious, because nothing on the screen hints at it.

The first fault is how a group starts. The loop remembers one PatientID and opens a new group whenever the current row's ID differs from it. That is only sound if all rows of a patient are adjacent. The query sorts by pt.PName, then abc.alergytype, then abc.AlergyText, and the ID plays no part in that order. Two patients with the same name are therefore merged into one run sorted by type and text, and their rows can alternate.

When they alternate, the damage is a repeat and not a split, because each new group is filled with dtPatient.Select on the whole table. Take patients 7 and 9 with the same name, and rows in the order 7 ASPIRIN (type 1), 9 LATEX (type 1), 7 CODEINE (type 2). The present loop writes heading 7, ASPIRIN, CODEINE, then heading 9, LATEX, then sees 7 after 9 and writes heading 7, ASPIRIN, CODEINE again. That is eight rows where five are right.

The second fault is in the cell copy. Every column except SNo goes through ToString() before it is stored in a table cloned from the query result, so a DBNull turns into an empty string. A text column accepts that. A numeric column does not: the assignment throws, because an empty string cannot be converted to a number. AlergyID is probably numeric, since the query joins it to recordid and DAM_CONCEPT_ID, and free-text entries of type 3 are selected as stored, with no join that would guarantee an ID.

The empty catch then turns that exception into lost data. Suppose patient 12 has PENICILLIN with an ID, then the free-text entries DUST and EGGS, and DUST has a NULL AlergyID. The heading and PENICILLIN are already in the output when DUST throws. The loop moves on, but PatientID already holds 12, so the remaining rows of that patient are taken as handled and skipped. The grid shows one allergy out of three and says nothing.

The third fault is the total. lblTotalCount receives dtPatient.Rows.Count, which the comment beside it correctly calls the number of allergy rows, yet it sits under a caption that promises patients. In the first example it reads 3 for two patients, and in the second it reads 3 for one. It needs the number of distinct patients, which is exactly what correct grouping produces, so I want both to come from the same place.

The smallest repair for the repeats would be to put the patient ID into the query's order by, right after the name. I decide against relying on that. It would leave the grouping dependent on a sort clause buried in a very long string, where the next person to reorder the list would bring the fault back unnoticed. It also does nothing for the dropped rows or for the total.

Another option is to keep the loop and remember the IDs already written in a set. That stops the repeats, but it keeps a Select over the whole table for every patient and still leaves the count to be worked out separately. Collecting the rows in a single pass is simpler. GroupByPatient walks the result once, looks up each ID in a dictionary, and keeps the groups in a list as well, so that patients come out in the order of their first row.

With that in place formatLTC no longer decides anything about grouping. It takes the table for its schema and the groups for its content, writes a heading from the first row of each group, and numbers the rows from 1. No filter string is built any more, so there is also no reason to strip quotes from the ID; trimming it for the dictionary key is enough. For the first example the result is heading 7, ASPIRIN, CODEINE, heading 9, LATEX, and the total reads 2.

For the copy itself I pass the source value on as it is. The target table is a clone, so each column has the same type as its source, and DBNull is accepted where an empty string was not. Patient 12 then gets the heading and all three allergies numbered 1 to 3, with a total of 1. One small consequence is that a NULL in a text column stays DBNull in the bound table where it used to become an empty string. Heading rows already carry DBNull in every column they leave unset, so whatever reads the grid has to cope with it today.

I also want the empty catch gone. With the conversion fault fixed I expect nothing in the loop to throw, but if something does, a shortened allergy list that looks complete is the worst outcome available. Letting the exception leave formatLTC hands it to the Generate handler, whose own error handling probably shows and records the message as the handler's other failures do; that is worth confirming. It follows that the total should be set only after the table has been built, so that a failure cannot put a new figure next to an old grid.

One edge case differs on paper. Because PatientID starts as an empty string, the present loop skips rows with a blank ID if they come first. GroupByPatient would gather them into a group of their own. The query joins RX_Patient on that ID and requires a non-empty pname, so such a row should not reach this code, and I see no reason to carry a special case for it. Patients whose rows are already adjacent and have no empty typed values keep the same headings, order and numbering.

Several comments have to follow the code. The overview and the description of dtPatient both credit formatLTC with work that is now shared. The remark above the query is the natural place to say that patients with the same name can interleave, since that is where somebody would otherwise assume the sort is enough. The query text itself stays as it is.

A test should pin down the grouping with a hand-built table and no database. Same-named patients with rows in the order 7, 9, 7 must give two groups of two rows and one, and five formatted rows. A row with DBNull in an integer AlergyID column, placed between two ordinary rows, must leave all three in the output with SNo 1, 2 and 3. An ordinary table with adjacent rows should check that numbering restarts at each heading, and the number of groups should equal the total the form displays.

@@ -2,7 +2,8 @@
  * Lists every patient's allergies in a grid, filtered by allergy type and patient status, with an
  * option to drop "no known allergy" entries. The constructor runs CheckUserRights and builds the
  * controls only when access is granted. Generate builds a SQL filter from the controls and runs
- * one query. formatLTC then inserts a heading row before each patient's allergies, and DGvSetting
+ * one query. GroupByPatient then collects the rows of each patient, formatLTC writes each group
+ * under a heading row, and the number of groups is shown as the patient total. DGvSetting
  * hides the ID columns and colours the rows. Double-clicking a row opens PatientAllergy for that
  * row's PatientID, and Export passes the grid, heading rows included, to ExportReport.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         private Control[] Allctrls;
         /// <summary>
-        /// Raw query result with one row per allergy, replaced on each Generate click; formatLTC
-        /// reads it to build the table the grid shows.
+        /// Raw query result with one row per allergy, replaced on each Generate click;
+        /// GroupByPatient splits it by patient and formatLTC clones its schema for the table the
+        /// grid shows.
         /// </summary>
         private DataTable dtPatient;
         private DataSet dsPatient;
@@ -262,63 +264,64 @@
             Close();
         }
         /// <summary>
-        /// Builds a table with the same schema as the query result, grouped by patient. For each
-        /// new PatientID it adds a heading row whose Allergies cell holds the patient name,
-        /// followed by that patient's rows numbered from 1. Example: patient 7 with allergies A and
-        /// B, then patient 9 with C, gives five rows: heading 7, 1 A, 2 B, heading 9, 1 C.
-        /// </summary>
-        private DataTable formatLTC(DataTable dtPatient)
+        /// Splits the query result into one list of rows per PatientID, whether or not the rows of
+        /// a patient are adjacent. Patients come in the order of their first row, and the rows of
+        /// each patient keep the order of the query.
+        /// </summary>
+        private List<List<DataRow>> GroupByPatient(DataTable dtPatient)
+        {
+            List<List<DataRow>> patientGroups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> groupsByID = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dtPatient.Rows)
+            {
+                string PatientID = dr["PatientID"].ToString().Trim();
+                List<DataRow> drs;
+                if (!groupsByID.TryGetValue(PatientID, out drs))
+                {
+                    drs = new List<DataRow>();
+                    groupsByID.Add(PatientID, drs);
+                    patientGroups.Add(drs);
+                }
+                drs.Add(dr);
+            }
+
+            return patientGroups;
+        }
+        /// <summary>
+        /// Builds a table with the same schema as the query result from the groups made by
+        /// GroupByPatient. For each group it adds a heading row whose Allergies cell holds the
+        /// patient name, followed by that patient's rows numbered from 1. Example: patient 7 with
+        /// allergies A and B, then patient 9 with C, gives five rows: heading 7, 1 A, 2 B,
+        /// heading 9, 1 C. Errors are left to the caller, so a partial list is never returned.
+        /// </summary>
+        private DataTable formatLTC(DataTable dtPatient, List<List<DataRow>> patientGroups)
         {
             DataTable dtFormat = dtPatient.Clone();
-            string PatientID = "";
-            DataRow[] drs;
             DataRow drNew;
-            int sno = 1;
-            foreach (DataRow dr in dtPatient.Rows)
-            {
-                try
-                {
-                    // A group starts only when the PatientID differs from the previous row's. This
-                    // relies on each patient's rows being adjacent; an ID that reappears after a
-                    // different one gets its whole group added again.
-                    if (PatientID.Trim().Replace("'", "") != dr["PatientID"].ToString().Trim().Replace("'", ""))
+            foreach (List<DataRow> drs in patientGroups)
+            {
+                drNew = dtFormat.NewRow();
+                drNew["Allergies"] = drs[0]["Patient"].ToString();
+                drNew["PatientID"] = drs[0]["PatientID"].ToString();
+                dtFormat.Rows.Add(drNew);
+                // The number restarts for each patient, so the SNo shown in the grid is the
+                // position within that patient, not the query's Row_Number.
+                int sno = 1;
+                foreach (DataRow drAll in drs)
+                {
+                    drNew = dtFormat.NewRow();
+
+                    foreach (DataColumn dcCol in dtFormat.Columns)
                     {
-                        // Single quotes are stripped so the ID can sit inside the quoted
-                        // DataTable.Select filter on the next line.
-                        PatientID = dr["PatientID"].ToString().Trim().Replace("'", "");
-                        drs = dtPatient.Select("[PatientID]='" + PatientID + "'");
-
-                        if (drs.Length > 0)
-                        {
-                            drNew = dtFormat.NewRow();
-                            drNew["Allergies"] = drs[0]["Patient"].ToString();
-                            drNew["PatientID"] = drs[0]["PatientID"].ToString(); ;
-                            dtFormat.Rows.Add(drNew);
-                            // The number restarts for each patient, so the SNo shown in the grid
-                            // is the position within that patient, not the query's Row_Number.
-                            sno = 1;
-                            foreach (DataRow drAll in drs)
-                            {
-                                drNew = dtFormat.NewRow();
-
-                                foreach (DataColumn dcCol in dtFormat.Columns)
-                                {
-                                    // Every other column is copied by name from the source row.
-                                    // Only SNo is replaced.
-                                    if (dcCol.ColumnName == "SNo")
-                                        drNew[dcCol.ColumnName] = sno.ToString();
-                                    else
-                                        drNew[dcCol.ColumnName] = drAll[dcCol.ColumnName].ToString();
-                                }
-                                dtFormat.Rows.Add(drNew);
-                                sno += 1;
-                            }
-                        }
+                        // Only SNo is replaced. Every other value is copied unconverted, because a
+                        // DBNull turned into "" cannot be stored in a numeric column.
+                        if (dcCol.ColumnName == "SNo")
+                            drNew[dcCol.ColumnName] = sno.ToString();
+                        else
+                            drNew[dcCol.ColumnName] = drAll[dcCol.ColumnName];
                     }
-                }
-                catch
-                {
-
+                    dtFormat.Rows.Add(drNew);
+                    sno += 1;
                 }
             }
 
@@ -355,15 +358,18 @@
                 // to the allergen picklist for its upper-cased description, and type 3 as stored
                 // free text. The result is joined to RX_Patient, rows with an empty patient name
                 // are dropped, the filters are appended, and rows are sorted by patient name, type
-                // and text.
+                // and text. The rows of patients who share a name can therefore alternate, which
+                // GroupByPatient allows for.
                 dtPatient = DB.GetData("select Row_Number() Over(order by pt.PName,abc.alergytype,abc.AlergyText) as SNo,abc.PatientID,abc.RecordID,abc.AlergyID,abc.AlergyType AllergyTypeID,pt.PName Patient, abc.AlergyText Allergies,case abc.alergytype when 1 then 'Allergy' when 2 then 'Drug' when 3 then 'Text' else '' end as AllergyType from ( select  ra.Recordid, ra.PatientId, Ra.AlergyId, ra.AlergyType, d.Drug_Name as 'AlergyText',case isnull(ra.IsMar, 0) when 1 then '1' else '0' end as IsMar from Rx_PatientAlergyMaster ra inner join rx_drug d on ra.alergyid = d.recordid where alergytype = 2 union select ra.Recordid, ra.PatientId, Ra.AlergyId, ra.AlergyType, upper(la.DAM_CONCEPT_ID_DESC) as 'AlergyText',case isnull(ra.IsMar, 0) when 1 then '1' else '0' end as IsMar from Rx_PatientAlergyMaster ra inner join FDB_RDAMAPM0_ALRGN_PICKLIST_MSTR la on ra.alergyid = la.DAM_CONCEPT_ID  where alergytype = 1 union select Recordid, PatientId, AlergyId, AlergyType, AlergyText,case isnull(IsMar, 0) when 1 then '1' else '0' end as IsMar from Rx_PatientAlergyMaster where alergytype = 3 ) abc left outer join RX_Patient pt on pt.RecordID = abc.PatientID where ISNULL(pt.pname, '') != '' " + patientFilter + " order by pt.PName, abc.alergytype, abc.AlergyText");
 
                 if (dtPatient.Rows.Count > 0)
                 {
-                    // Shows the query's row count, which is the number of allergy rows before
-                    // formatLTC adds heading rows.
-                    lblTotalCount.Text = dtPatient.Rows.Count.ToString();
-                    DataTable dt = formatLTC(dtPatient);
+                    List<List<DataRow>> patientGroups = GroupByPatient(dtPatient);
+                    DataTable dt = formatLTC(dtPatient, patientGroups);
+                    // The caption reads "Total Patient :", so this is the number of patients, not
+                    // of allergy rows. It is set after formatLTC so that a failure there leaves
+                    // the old total with the old grid.
+                    lblTotalCount.Text = patientGroups.Count.ToString();
                     lblTotalCount.Visible = true;
                     lblTotal.Visible = true;
                     dgvSearch.Visible = true;
